Every test game started without a data folder of its own creates a new one in the system's temp directory, and nothing removes it when the game is disposed, so each run of the suite leaves more behind. Have the run clean up the folders it made once it ends, and clear day-old ones left by earlier runs. A later game must still be able to start on an earlier game's data within the run. Setting GAME_TEST_KEEP_DATA=1 should keep the run's data folders, with what each game printed beside them, and a failed wait should say where the data is.

The constructor picks its data folder with `dataPath ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"))` and creates it at once. `Dispose` does one thing, `Session.Quit()`. So every game that is not handed a folder leaves a randomly named directory in temp, and a suite that starts forty such games leaves forty of them each time it runs.

The obvious place to delete is `Dispose`, but that would break something the constructor promises. Its summary says that a game given the folder of an earlier game starts again on that data, and tests do take `DataPath` from one game and pass it to the next, probably after the first is disposed. Deleting there would give the second game an empty folder, and a returning-user test would silently become a new-user test. The lifetime that fits is the whole test run, which is also the lifetime of the server stand-in set up in the static constructor.

For that I want one directory per run, with each game's folder inside it. The alternative is to keep temp flat and remember every folder made in a list, but then the cleanup has to walk the list, and a kept run is scattered among everything else in temp. With a single `RunFolder`, ending the run is one recursive delete, and ownership is plain: what lies under it is ours, and a folder from elsewhere that a caller hands in is never touched.

Inside the run folder a random name per game is no longer needed, so I number the games in the order they start. The first game of a run gets `game-001`, the second `game-002`. The counter is a plain static increment. That is safe as long as games are not started side by side, and I take it that the suite runs its tests one after another, since the constructor already sets the process-wide `GAME_DATA_PATH` for each game.

Take a first game with no argument. Today its `DataPath` is something like temp plus `game-test-` and 32 hex digits, and it is still there after the run. Afterwards it is `game-001` inside a directory named in that same way, and the whole directory goes when the process exits. If a second game is passed that path, it takes number 2 for its name but keeps `DataPath` as given, still ending in `game-001`. The folder is there for it, because nothing is deleted before the exit.

I hook the deletion to `ProcessExit`, registered in the static constructor, since the class has no other point that knows the run is over. It does not fire when the process is killed, for instance from a debugger. So the static constructor also clears directories with the `game-test-` prefix whose last write is more than a day old. The prefix is the one used today, so folders already piled up from earlier runs are picked up by the same sweep. The day's margin is there for a second run going on at the same time on the same machine: its folder is fresh and is left alone.

Deleting can fail for ordinary reasons: a file still open on Windows, or a directory owned by another account in a shared temp. An exception in the static constructor would make every test fail with a type initialisation error, which is far worse than a leftover directory. So `DeleteFolder` swallows `IOException` and `UnauthorizedAccessException` and nothing wider. Whatever survives is tried again by a later run once it is a day old, so a miss does not become permanent.

Cleaning up takes away something that is useful now by accident: after a failure one can look into the saved data. So there has to be a way to keep it. An environment variable suits this better than a constructor argument, because the wish comes from the person running the suite and not from the test, and the class already talks to the game through environment variables. Only the value `1` counts, so `0` or an empty value means the normal cleanup.

A kept run must not be eaten by the sweep of the next day's run. Rather than leave a marker file inside, I give it another prefix, `game-kept-`, which the sweep's pattern does not match. Such a folder stays until somebody deletes it, which is what asking to keep it means. In a kept run `Dispose` also writes `Output` to a text file named after the game, next to the data folders and not inside them, because the game might read its own folder. The file starts with the data path, since a restarted game has its own number but another game's folder. It is written after `Session.Quit()`, so anything printed while quitting is included.

The failure message is the other half. Today a wait that times out gives `never came: the menu` and then the screen, with no hint of where the data lies. I put a line between the two with the path, and, when the folder is about to be deleted, a remark that it goes and which setting keeps it. For a folder outside `RunFolder` the remark would be false, so it depends on the path starting with the run folder plus a separator. The assertion itself and the time limit stay as they are.

For callers nothing needs to change. `DataPath` is still a public string naming an existing directory and the constructor's signature is the same. The only difference is the shape of the path, and a test that relied on the folder's name would be surprising; I would still search for one before merging.

What is worth checking is that a second game on the first one's `DataPath` still finds its data after the first is disposed, which the restart tests probably cover already. The cleanup happens after the last test, so no test in the suite can observe it; I would look at temp by hand after a normal run and after one with `GAME_TEST_KEEP_DATA=1`.

@@ -1,5 +1,6 @@
 // Runs the game in-process as the host does, on a fresh data folder, with the server stand-in
-// started once for the whole test run, and keeps what the game printed.
+// started once for the whole test run, and keeps what the game printed. The data folders go when the
+// run ends; with GAME_TEST_KEEP_DATA=1 they stay, with what each game printed beside them.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -20,21 +21,38 @@
         public static readonly string ApiUrl = "http://127.0.0.1:" + Port + "/";
         static IDisposable server;
 
+        const string TempPrefix = "game-test-";
+        const string KeptPrefix = "game-kept-";
+
+        /// <summary>Whether the run leaves its data folders, and what each game printed, for a look afterwards.</summary>
+        static readonly bool KeepData = Environment.GetEnvironmentVariable("GAME_TEST_KEEP_DATA") == "1";
+
+        /// <summary>Holds the data folders of all the games of this run.</summary>
+        static readonly string RunFolder = Path.Combine(Path.GetTempPath(), (KeepData ? KeptPrefix : TempPrefix) + Guid.NewGuid().ToString("N"));
+        static int games;
+
         public readonly StringWriter Output = new StringWriter();
         public readonly Session Session;
+
+        /// <summary>The game's data folder; it outlasts the game, so that a later game of the run can start on it.</summary>
         public readonly string DataPath;
+        readonly string name;
 
         static TestGame()
         {
             Environment.SetEnvironmentVariable("GAME_API_URL", ApiUrl);
             Environment.SetEnvironmentVariable("GAME_RESOURCE_URL", ApiUrl + "cdn/");
+            DeleteStaleFolders();
+            Directory.CreateDirectory(RunFolder);
+            if (!KeepData) AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(RunFolder);
             server = ServerHost.Start(Port, Path.Combine(AppContext.BaseDirectory, "data"));
         }
 
         /// <summary>A new game; given a data folder of an earlier game, it starts again on that data.</summary>
         public TestGame(string dataPath = null)
         {
-            DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+            name = "game-" + (++games).ToString("D3");
+            DataPath = dataPath ?? Path.Combine(RunFolder, name);
             Directory.CreateDirectory(DataPath);
             Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
             ForgetSavedData();
@@ -101,7 +119,7 @@
         {
             bool ok = false;
             for (var clock = Stopwatch.StartNew(); !(ok = done()) && clock.Elapsed.TotalSeconds < seconds;) Run("wait 0.1");
-            Assert.True(ok, "never came: " + what + "\n" + Run("screen"));
+            Assert.True(ok, "never came: " + what + "\n" + DataNote() + "\n" + Run("screen"));
         }
 
         /// <summary>Runs frames until the screen shows what is awaited; returns that screen.</summary>
@@ -118,6 +136,11 @@
         public void Dispose()
         {
             Session.Quit();
+            if (KeepData)
+            {
+                // The path comes first: a game started on earlier data has its own number but the earlier game's folder.
+                File.WriteAllText(Path.Combine(RunFolder, name + ".txt"), "data folder: " + DataPath + "\n" + Output);
+            }
         }
 
         /// <summary>Each run of the program reads its saved data afresh: drop what an earlier game in this process loaded.</summary>
@@ -135,6 +158,38 @@
             }
         }
 
+        /// <summary>Where the game's data is and, if it goes with the run, how to keep it.</summary>
+        string DataNote()
+        {
+            var note = "data folder: " + DataPath;
+            bool goes = !KeepData && DataPath.StartsWith(RunFolder + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+            return goes ? note + " (deleted when the run ends; GAME_TEST_KEEP_DATA=1 keeps it)" : note;
+        }
+
+        /// <summary>Clears what runs that were killed left behind. Only folders a day old: another run may be going on.</summary>
+        static void DeleteStaleFolders()
+        {
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), TempPrefix + "*"))
+            {
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > TimeSpan.FromDays(1)) DeleteFolder(folder);
+            }
+        }
+
+        /// <summary>Deletes a folder if it can be: one still in use is left for a later run to clear.</summary>
+        static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
